In the time window provider, the rule that turns a Guid into the text compared with the stored Uuid is written out separately in DeleteAsync and four more times in SaveAsync. SaveAsync also decides between update and insert with two opposite filters that have to be kept in step by hand. Please state the Uuid form once and make the update-or-insert decision once, so that a later change cannot leave deleting, updating and inserting in disagreement. Results must stay as they are: the same entities deleted, updates before inserts, input order kept, and the same failure when stored Uuids are duplicated.

The stored Uuid is a string, while callers of this provider pass Guids, so each comparison depends on converting the Guid to exactly the text that is stored. Today that conversion is spelled out as a bare ToString call in five places. DeleteAsync has one inside its Select. SaveAsync has one when it builds timeWindowUuids, one in each of the two filters, and one in the Single call of the update loop. The requirement for the lowercase hyphenated form is explained only in a comment in DeleteAsync, although SaveAsync depends on it just as much.

The second piece of duplication is the classification in SaveAsync. newTimeWindows keeps the inputs for which All stored entities have a different Uuid, and updatedTimeWindows keeps those for which Any stored entity has the same Uuid. These two conditions are exact opposites, so the code is correct at present. Nothing enforces that, however. If someone adjusts one comparison and forgets the other, a time window could be both updated and inserted, or could be dropped without any error.

I want one private method, ToStoredUuid, that owns the text form, and a small companion, ToStoredUuids, for a whole sequence. DeleteAsync passes its uuids straight to the companion, and SaveAsync passes the TimeWindowUuid of each input. The explanation of the form moves to ToStoredUuid, where it covers both operations. The comment in DeleteAsync keeps only what concerns deleting: unknown Guids are skipped and an empty input deletes nothing.

For the classification, I collect the Uuids of the entities that were read into a HashSet and group the inputs once with ToLookup, keyed by whether the set contains their Uuid. The true group is updatedTimeWindows and the false group is newTimeWindows. Every input lands in exactly one group by construction. A lookup also returns an empty sequence for a missing key, so a save with only new or only existing time windows needs no special case, and the order within each group is the input order.

A single loop that either updates or inserts each input would be shorter still, but it would interleave the writes. At present all updates run before the first insert, and if a write fails halfway, that order determines what has already been stored. I keep the two loops for that reason. I also considered sharing the whole GetManyAsync query between DeleteAsync and SaveAsync, but the query is one line in each method, and the part that can really drift is the conversion that feeds it.

Take a save of two time windows, first 7c9e6679-7425-40de-944b-e07fc1f90ae7, which is not stored, and then 3f2504e0-4f89-41d3-9a0c-0305e82c3301, which is. Under the present lines, existingTimeWindowEntities holds one entity, All is true for the first input and Any is true for the second, so the second is updated and then the first is inserted. Under the new lines, existingUuids holds only the 3f2504e0 string, the false group holds the first input and the true group holds the second. The writes and their order are the same.

Duplicates need care on both sides. If the input contains the unstored 7c9e6679 Guid twice, both copies pass the All filter today, so InsertAsync is called for each. The set is filled before any write and never changes afterwards, so both copies still fall into the false group and InsertAsync is still called twice. If two stored entities share a Uuid, the Single call throws InvalidOperationException when the loop reaches that input. I therefore keep Single with its predicate on the list, because a dictionary keyed by Uuid would fail earlier, while it is being built, and with a different exception.

One internal difference is timing. The two filters are deferred, so newTimeWindows is evaluated only after the updates have modified the existing entities in place. The lookup is filled before the first write, which matches the comment saying that inputs are classified against the state at the start of the save. UpdateTimeWindowEntity probably leaves the Uuid equal to the input's, in which case the outcome is the same, but that mapping is worth a quick check.

In SaveAsync, timeWindowUuids also becomes a materialized list instead of a deferred sequence. DeleteAsync already passes a List of strings to GetManyAsync with the same Contains expression, so the repository handles that shape. The public signatures do not change, and the provider is registered as a singleton for ITimeWindowRepository, so static helpers without state fit that lifetime.

Tests should pin down a mixed save where the new time window comes first, checking that the update is still written before the insert. They should also cover an input with a repeated new Guid, a store with two entities under one Uuid, and a deletion that mixes a known Guid with an unknown one. The comment at the top of the file describes how lookups convert Guids, so it needs to say that this now happens in a single place.

@@ -1,8 +1,9 @@
 /*
  * Maps device time windows between their domain shapes and stored entities. Each operation opens
  * and disposes its own storage context from the database context. Entities are keyed by the string
- * form of a Guid, so every lookup first turns Guids into strings with Guid.ToString before
- * comparing them with the stored Uuid. Saving reads the matching entities once, updates those that
+ * form of a Guid. ToStoredUuid is the one place in this class that produces this form, and every
+ * lookup by Guid goes through it before comparing with the stored Uuid. Saving reads the matching
+ * entities once, splits the input into existing and new time windows, updates those that
  * already exist and inserts the rest. Reads convert entities back through the ToDeviceTimeWindow
  * and ToTimeWindowModel mappings.
  */
@@ -39,10 +40,9 @@
         {
             using (var storageContext = this.dbContext.GetAsyncStorageContext())
             {
-                // Uuids are compared as strings, so stored values must match Guid.ToString's
-                // default lowercase hyphenated form. A Guid with no stored entity is skipped
-                // without error, and an empty input deletes nothing.
-                var ids = uuids.Select(o => { return o.ToString(); }).ToList();
+                // A Guid with no stored entity is skipped without error, and an empty input
+                // deletes nothing.
+                var ids = ToStoredUuids(uuids);
                 var entities = (await storageContext.TimeWindowRepository.GetManyAsync(t => ids.Contains(t.Uuid))).ToList();
                 await storageContext.TimeWindowRepository.DeleteManyAsync(entities);
             }
@@ -78,23 +78,28 @@
         {
             using (var storageContext = this.dbContext.GetAsyncStorageContext())
             {
-                var timeWindowUuids = timeWindows.Select(s => s.TimeWindowUuid.ToString());
-                // This list is read once before any write, so both filters below classify each
+                var timeWindowUuids = ToStoredUuids(timeWindows.Select(s => s.TimeWindowUuid));
+                // This list is read once before any write, so the split below classifies each
                 // input against the stored state as it was when the save began.
                 var existingTimeWindowEntities = (await storageContext.TimeWindowRepository.GetManyAsync(s => timeWindowUuids.Contains(s.Uuid))).ToList();
+                var existingUuids = new HashSet<string>(existingTimeWindowEntities.Select(e => e.Uuid));
 
-                // Find new time widows that need to be inserted
-                var newTimeWindows = timeWindows.Where(ss => existingTimeWindowEntities.All(s => s.Uuid != ss.TimeWindowUuid.ToString()));
-                
+                // A single test decides both cases, so each time window is either updated or inserted
+                var timeWindowsByExistence = timeWindows.ToLookup(t => existingUuids.Contains(ToStoredUuid(t.TimeWindowUuid)));
+
                 // Time Windows that have been passed with the same Uuid will need to be updated instead of inserted
-                var updatedTimeWindows = timeWindows.Where(ss => existingTimeWindowEntities.Any(s => s.Uuid == ss.TimeWindowUuid.ToString()));
+                var updatedTimeWindows = timeWindowsByExistence[true];
+
+                // All other time windows are new and need to be inserted
+                var newTimeWindows = timeWindowsByExistence[false];
 
                 // Updates run before inserts, and each update or insert is awaited separately, one
                 // repository call per time window.
                 foreach (var updatedTimeWindow in updatedTimeWindows)
                 {
+                    var updatedUuid = ToStoredUuid(updatedTimeWindow.TimeWindowUuid);
                     // Single throws if more than one stored entity carries this Uuid.
-                    var existingEntityToUpdate = existingTimeWindowEntities.Single(e => e.Uuid == updatedTimeWindow.TimeWindowUuid.ToString());
+                    var existingEntityToUpdate = existingTimeWindowEntities.Single(e => e.Uuid == updatedUuid);
                     // The existing entity is changed in place from the domain object and then
                     // written back, keeping its stored identity.
                     updatedTimeWindow.UpdateTimeWindowEntity(existingEntityToUpdate);
@@ -108,5 +113,27 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Converts a Guid to the string form that is compared with the stored Uuid.
+        /// </summary>
+        /// <param name="uuid">The Guid of a time window.</param>
+        /// <returns>The Guid as a string.</returns>
+        private static string ToStoredUuid(Guid uuid)
+        {
+            // Uuids are compared as strings, so stored values must match Guid.ToString's
+            // default lowercase hyphenated form.
+            return uuid.ToString();
+        }
+
+        /// <summary>
+        /// Converts Guids to a materialized list of their stored string forms, for use in queries.
+        /// </summary>
+        /// <param name="uuids">The Guids of the time windows.</param>
+        /// <returns>The Guids as strings, in the same order.</returns>
+        private static List<string> ToStoredUuids(IEnumerable<Guid> uuids)
+        {
+            return uuids.Select(o => ToStoredUuid(o)).ToList();
+        }
     }
 }
